Undoing a location type change can put the wrong value on a block. The undo always writes the old location type handed over when the command was created, whatever the block holds by then. If the block's type changed between creation and redo, or after the redo, that other change is silently lost. Undo should take back only what this command did: return the block to the type it had just before the redo, and leave it alone if it has since received a different type. Redrawing after every undo and redo must stay, as must repeated redo.

UnDo assigns oldLocType to the block's LocType and then invokes the redraw callback. It never looks at what the block holds at that moment, and the comment above the assignment admits the consequence: the result is only correct right after the matching ReDo or the original change. ReDo is just as blind in the other direction. It writes newLocType over whatever is there and keeps no record of what it replaced. The value UnDo relies on is therefore the one passed at construction, however old that has become.

Two situations go wrong. In the first, the block changes before ReDo runs. Take a command created with old 1 and new 3, and a block that something else has moved to 2 in the meantime. Today ReDo sets 3 and UnDo sets 1, a type the block did not have when the command was applied. In the second, the block changes after ReDo: the same command sets 3, something else sets 4, and UnDo writes 1 over the 4. In both cases a change that does not belong to this command disappears without any sign.

The cause is that the command treats its constructor argument as the truth about the block, while the block itself is the only reliable source. So I want ReDo to read the block's current type just before overwriting it and to store that in oldLocType. In the first example ReDo then stores 2, sets 3, and UnDo gives back 2. The constructor argument remains the starting value, which matters when a change has already been made directly and the command is only used to take it back: the block holds 3, UnDo runs without a ReDo before it, and it still restores 1.

Reading the value on every ReDo without a condition would break something that works now. The present comment says that running ReDo twice has the same effect as running it once. If the second run recorded the current value, it would store 3 as the old type and UnDo would become a no-op. Hence ReDo records only when the block does not already have the new type. The assignment of newLocType itself stays unconditional, so the block is still written on every ReDo, just as it is today.

For the second situation UnDo needs the same question answered: does the block still hold the type this command sets? If it does, the old type goes back. If not, a later value is in place and stays there, so the 4 in the second example survives. Since both methods depend on the same comparison, I put it in one small private property, HasNewLocType, rather than writing it out twice and risking that the two drift apart.

I considered a boolean that remembers whether ReDo has run. It would say something about the command's own history but nothing about the block, so it could not detect the 4. It would also need a special case for a change made before the command was created, because at that point no ReDo has happened and UnDo must still work. Comparing against the block covers both without extra state. Throwing an exception when the values disagree would be worse for the user, who would get an error for an ordinary undo.

The comparison has a limit. If something else independently sets the block to 3, the command cannot tell that from its own change, and UnDo will put back the stored old type. That is also what happens today, so nothing gets worse there, and telling the two apart would require tracking who wrote the value, which is more than this command should know.

The redraw callback stays outside the condition in both methods. An UnDo that leaves the block alone still redraws, so the view shows what the block really holds. The normal path is unaffected: PackedUnitView creates the command with the block's current LocType and calls ReDo straight away, so the value read equals the value passed. Should the selected type equal the current one, old and new coincide and UnDo writes the same value back.

Tests should pin down the plain round trip, both examples above, two ReDo calls followed by one UnDo returning the type from before the first ReDo, and UnDo without a previous ReDo on a block that already has the new type. One more should cover a skipped UnDo followed by ReDo: with the block at 4, ReDo stores 4, sets 3, and the next UnDo returns 4. Each should also check that the callback runs once per call, including when UnDo changes nothing.

@@ -20,7 +20,8 @@
         private LoadBlock block = null;
 
         /// <summary>
-        /// old location type
+        /// Location type that UnDo puts back. It starts as the value given by the caller, and ReDo
+        /// replaces it with the one it finds on the block.
         /// </summary>
         private int oldLocType = 0;
 
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="currentUnit">The current unit.</param>
         /// <param name="block">The block.</param>
-        /// <param name="oldLocType">Old location type.</param>
+        /// <param name="oldLocType">Old location type. UnDo puts it back unless ReDo has found
+        /// another one on the block.</param>
         /// <param name="newLocType">New location type.</param>
         /// <param name="updateMethod">The update method.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Object can't be disposed."), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,14 +52,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the block currently has the location type that this
+        /// command sets.
+        /// </summary>
+        private bool HasNewLocType
+        {
+            get
+            {
+                return this.block.LocType == this.newLocType;
+            }
+        }
+
+        /// <summary>
         /// UnDo this command
         /// </summary>
         public override void UnDo()
         {
-            // The stored old value is restored as given, without reading the block's current
-            // value. UnDo is therefore only correct right after the matching ReDo or the original
-            // change.
-            this.block.LocType = this.oldLocType;
+            // Only the value set by this command is taken back. If the block has received another
+            // location type since then, that change is not ours and stays.
+            if (this.HasNewLocType)
+            {
+                this.block.LocType = this.oldLocType;
+            }
+
+            // Redraw in either case, so that the view shows what the block really holds.
             this.relativeUpdate.Invoke();
         }
 
@@ -66,8 +84,15 @@
         /// </summary>
         public override void ReDo()
         {
-            // ReDo sets the new value directly, so running it twice has the same effect as running
-            // it once.
+            // The block may have changed since the command was created or undone, so the value
+            // about to be replaced is read here for UnDo. If the block already has the new value,
+            // the stored one is kept, so running ReDo twice has the same effect as running it
+            // once.
+            if (!this.HasNewLocType)
+            {
+                this.oldLocType = this.block.LocType;
+            }
+
             this.block.LocType = this.newLocType;
             this.relativeUpdate.Invoke();
         }
